The converter looks up the constructor and Add method of the target list by reflection and allocates an argument array for every item. This is mixed in with working out the element type, so Convert is hard to read. Simplify it. Any sequence that yields the same items each time it is read must give the same result.

Convert does two jobs in one body: it works out the element type, then it fills a list of that type. The second job is more roundabout than it needs to be. It keeps the open List<> type in a local, closes it twice with MakeGenericType, finds the parameterless constructor with an empty Type array, fetches Add by its string name, and invokes it with a fresh object array for each item. All of that exists only because the element type is not known at compile time.

List<T> already implements the non-generic IList, so a single cast after Activator.CreateInstance gives an ordinary Add call. That removes the by-name lookup, and the System.Reflection import goes with it because MethodInfo is no longer named. I prefer this to keeping the reflection in a tidier helper, which would only move the awkwardness. The type search becomes a private static method with its logic untouched, so Convert ends with creating the list, copying and returning.

For a sequence of 1 and 2, the present lines build a List<int> and invoke Add twice through MethodInfo. The new lines build the same List<int> and call IList.Add twice, giving 1 and 2 in order. For "a" and 5 the closest common base is object, so both versions give a List<object> holding both items. The returned object is still a real generic list, so its runtime type does not change.

The sequence is still read in full for the type before it is read again for the copy, so the comment about repeated enumeration stays. One corner differs: if a source yields only ints on the type pass and a null on the copy pass, reflection turns the null into a default value, while IList.Add throws. Such a source is already unreliable here, so I accept that. Tests should pin the exact list type and item order for uniform items, mixed items, and ints with a null, which should give a List<object>.

@@ -2,7 +2,6 @@
 using System.Windows.Data;
 using System.Collections;
 using System.Globalization;
-using System.Reflection;
 using System.Collections.Generic;
 
 namespace Elvedex.SYRELIN.Application.Converters
@@ -30,9 +29,18 @@
                 return null;
             }
 
-            Type templateList = typeof(List<>);
-            // The element type is the closest common base of the non-null items, or object.
             // The sequence is enumerated more than once.
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(GetEntityType(res)));
+            foreach (var i in res)
+            {
+                list.Add(i);
+            }
+            return list;
+        }
+
+        // The element type is the closest common base of the non-null items, or object.
+        private static Type GetEntityType(IEnumerable res)
+        {
             Type entityType = null;
             bool hasNull = false;
             foreach (var i in res)
@@ -56,14 +64,7 @@
             {
                 entityType = typeof(object);
             }
-            var list = templateList.MakeGenericType(entityType).GetConstructor(new Type[0]).Invoke(new object[0]);
-            MethodInfo add = templateList.MakeGenericType(entityType).GetMethod("Add");
-
-            foreach (var i in res)
-            {
-                add.Invoke(list, new object[] { i });
-            }
-            return list;
+            return entityType;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
